On a machine with Word or Excel installed, the roadbook, AI roadbook and spreadsheet actions always open the finished document straight from its intermediate path. The save dialog appears only when the Office app is missing, so anyone who just wants the file in a folder of their choice has to go through Office first. Holding Shift while triggering any of the three, by mouse or keyboard, should bring up the save dialog instead, even when Office is present. Without Shift, and on machines without Office, everything should behave as it does today.

All three document generators end in DokumentAusliefernAsync, and that method makes a single decision. If officeDa is true, it opens the intermediate file; otherwise it goes on to let the user choose a target. The flag comes directly from TeilenAusgabe.IstWordInstalliert or TeilenAusgabe.IstExcelInstalliert, so the user has no say in it. The installed software decides, not what the person wants to do with the document.

That is awkward precisely for the people with the better equipped machine. The comment in the open branch states that no copy is made and no folder is remembered. Someone who only wants to put a roadbook next to their other trip files therefore has to wait for Word, save from there and find the folder again. The save path that would serve them already exists, but it is out of reach as long as Office is installed.

I want a per-action choice that leaves the default alone. A stored preference would be wrong here, because the same person may want to read one document now and file away the next. It would also need a place in the settings panel, which is more than this need justifies. Asking a question before each delivery would annoy everyone who is happy with the current behaviour. Holding Shift costs nothing to those who do not use it.

The next question is how the generators learn about Shift. The sharing view calls ShellSharingCreateDocxAsync, ShellSharingCreateAiDocxAsync and ShellSharingCreateXlsxAsync without arguments, and its click handlers receive a plain RoutedEventArgs, which carries no key state. I could add a parameter to the three methods, but nobody would fill it. The window itself sees the input events that lead to the click, so it can note the modifier there and the existing calls keep compiling and working.

Timing of the observation matters. A button normally raises its click while the pointer release is being handled, so a bubbling handler on the window would run too late. I register for the tunnelling phase, where the window is visited before the button. I also ask for events already marked as handled, so that another handler along the route cannot hide the state from me.

The keyboard deserves the same treatment. A focused button typically reacts to Enter on key down and to Space on key up, so I listen to both events as well as to the pointer release. Each of the three simply overwrites the remembered value with whatever KeyModifiers says at that moment. For the mouse this means the state at release counts, not at press, which matches the moment the action actually starts.

A remembered key state can go stale. If somebody holds Shift, switches to another program and lets go there, the window never sees the key up. For a normal click this is harmless, because the pointer release refreshes the value first. An action that reaches the window by some other route could still pick up the old value, though, so I clear it when the window is deactivated.

The generators must not read the field at the end. Building a document is asynchronous, and the AI variant puts up dialogs in between, so by delivery time the user has long released the key, and deactivation may have reset the field. I copy the value into a local right after the guard in each of the three methods. No await has happened at that point, so the local still reflects the input that started the action, and a second action started meanwhile cannot disturb it.

DokumentAusliefernAsync then receives this as a separate argument, kopieSpeichern. I considered folding it into the existing flag by passing IstWordInstalliert combined with the negated Shift state, which would leave the signature alone. But then officeDa would claim that Office is missing when it is not, and the rule would be repeated three times. With its own parameter the method keeps an honest input, and the condition becomes officeDa && !kopieSpeichern in one place.

Take a route exported to Word on a machine where IstWordInstalliert is true. Under the present lines officeDa is true and the file is opened, whether Shift is held or not. Under the new lines a plain click gives kopieSpeichern false, the condition is true and the file opens as before. With Shift held, kopieSpeichern is true, the condition is false, and execution reaches the part that asks for a target.

Now take the spreadsheet with IstExcelInstalliert false. The condition is false today and stays false for either value of kopieSpeichern, so the save dialog comes up with or without Shift. The folder keys are passed unchanged, LastDocXFolder for the two Word documents and LastXlsXFolder for the spreadsheet. A copy saved with Shift therefore probably feeds the same remembered folder as one saved on a machine without Office, which is what I would expect as a user.

The observation is set up in WireShellHooks directly after the _shellHooksWired flag is set, so repeated calls do not attach the handlers twice. Until that has run, the field has its default of false and the documents are delivered the old way. The comment at the top of the file lists what gets wired and describes the two delivery paths, so it has to mention Shift as well, and the summary on DokumentAusliefernAsync needs the same correction.

Two things remain to be checked in the running program. If the sharing view sits in a popup, its input events should still tunnel through the owning window, but I want to confirm that. I also want to make sure that no key shortcut containing Shift starts one of these exports, because it would then always save a copy. Telling users about the key, for instance in the buttons' tooltips, belongs to the view and can follow separately.

A test should pin down the delivery decision for the four combinations of officeDa and kopieSpeichern, where only true with false may call OpenFile. A second one should raise a pointer release with Shift on a control inside the window and check that a click handler on that control already finds the state set. A third should release Shift after the export has begun and check that the save dialog still appears, because that is the case a late read of the field would get wrong.

@@ -3,11 +3,12 @@
  * shell duties. The three Shell*Create methods each gather sources with TeilenDatenBauer, write a
  * Word or Excel file to an intermediate path from TeilenAusgabe, and pass it to
  * DokumentAusliefernAsync. That method either opens the file in an installed Office app or copies
- * it to a target picked in a save dialog, remembering the folder per document type. Each generator
- * opens a progress entry keyed by TeilenFortschritt and closes it in a finally block.
- * WireShellHooks runs once and connects clipboard, jump-to-point, map-click altitude,
- * menu-visibility and title-bar handlers. The remaining Shell* methods forward to existing click
- * handlers.
+ * it to a target picked in a save dialog, remembering the folder per document type. Holding Shift
+ * while starting a generator selects the save dialog even when the Office app is installed. Each
+ * generator opens a progress entry keyed by TeilenFortschritt and closes it in a finally block.
+ * WireShellHooks runs once and connects Shift-key tracking, clipboard, jump-to-point, map-click
+ * altitude, menu-visibility and title-bar handlers. The remaining Shell* methods forward to
+ * existing click handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
         // reports that a DOCX cannot be created.
         var item = _vm?.CurrentItem;
         if (item == null || !_vm!.KannDocxErzeugen) return;
+        // Read before the first await: by the time the document is finished, the user has long
+        // released the key.
+        var kopieSpeichern = _umschalttasteGehalten;
 
         // The outer try covers both generation and delivery, so any failure is logged with its
         // full exception and shown to the user with only its message.
@@ -120,7 +124,7 @@
 
             // Delivery runs after progress is closed. "LastDocXFolder" is the settings key for the
             // remembered save folder.
-            await DokumentAusliefernAsync(datei, TeilenAusgabe.IstWordInstalliert,
+            await DokumentAusliefernAsync(datei, TeilenAusgabe.IstWordInstalliert, kopieSpeichern,
                 T("R2T_Title_SaveRoadbook"), FilterName(T("R2T_Text_FilterWordDocumentDocxAllFiles")),
                 "docx", "LastDocXFolder");
         }
@@ -138,6 +142,9 @@
         // The AI document needs a source route, so tracks are skipped along with items the view
         // model rejects.
         if (item == null || item.SourceRoute == null || !_vm!.KannKiDocxErzeugen) return;
+        // Read before any dialog opens: a dialog deactivates this window, and that resets the
+        // remembered key state.
+        var kopieSpeichern = _umschalttasteGehalten;
         try
         {
             // Ohne KI-Freigabe erst die Pro-Erklaerung zeigen und danach
@@ -210,7 +217,7 @@
                 // Progress is closed before the save dialog or Office opens. The finally block
                 // below closes it again on every path, including errors.
                 ProgressInfoManager.Current.Close(TeilenFortschritt);
-                await DokumentAusliefernAsync(datei, TeilenAusgabe.IstWordInstalliert,
+                await DokumentAusliefernAsync(datei, TeilenAusgabe.IstWordInstalliert, kopieSpeichern,
                     T("R2T_Title_SaveRoadbook"), FilterName(T("R2T_Text_FilterWordDocumentDocxAllFiles")),
                     "docx", "LastDocXFolder");
             }
@@ -229,6 +236,8 @@
         var item = _vm?.CurrentItem;
         // XLSX export likewise needs a source route.
         if (item == null || item.SourceRoute == null || !_vm!.KannXlsxErzeugen) return;
+        // Read before the first await, as for the Word documents.
+        var kopieSpeichern = _umschalttasteGehalten;
         try
         {
             var route = TeilenDatenBauer.Route(item, _vm);
@@ -255,7 +264,7 @@
             finally { ProgressInfoManager.Current.Close(TeilenFortschritt); }
 
             // "LastXlsXFolder" keeps the Excel save folder separate from the Word one.
-            await DokumentAusliefernAsync(datei, TeilenAusgabe.IstExcelInstalliert,
+            await DokumentAusliefernAsync(datei, TeilenAusgabe.IstExcelInstalliert, kopieSpeichern,
                 "Save Excel-Sheet", "Excel", "xlsx", "LastXlsXFolder");
         }
         catch (Exception ex)
@@ -277,15 +286,43 @@
     private static string FilterName(string td8Filter) =>
         td8Filter.Split('|')[0];
 
+    /// <summary>Umschalttaste beim letzten Maus- oder Tastaturereignis
+    /// dieses Fensters gehalten. Die Dokument-Zweige lesen den Wert gleich
+    /// zu Beginn.</summary>
+    private bool _umschalttasteGehalten;
+
+    /// <summary>Umschalttaste mitlesen, damit "Dokument erzeugen" bei
+    /// gehaltener Taste eine Kopie speichert, statt Office zu
+    /// oeffnen.</summary>
+    private void UmschalttasteBeobachten()
+    {
+        // Tunnelling reaches the window before the clicked button, so the state is up to date when
+        // the button raises its click. Handled events are included for the same reason.
+        AddHandler(InputElement.PointerReleasedEvent,
+            (_, e) => UmschalttasteMerken(e.KeyModifiers), RoutingStrategies.Tunnel, true);
+        // Buttons can also be triggered from the keyboard, on key down or on key up.
+        AddHandler(InputElement.KeyDownEvent,
+            (_, e) => UmschalttasteMerken(e.KeyModifiers), RoutingStrategies.Tunnel, true);
+        AddHandler(InputElement.KeyUpEvent,
+            (_, e) => UmschalttasteMerken(e.KeyModifiers), RoutingStrategies.Tunnel, true);
+        // A key released while another window is active is never reported here.
+        Deactivated += (_, _) => _umschalttasteGehalten = false;
+    }
+
+    private void UmschalttasteMerken(KeyModifiers tasten) =>
+        _umschalttasteGehalten = tasten.HasFlag(KeyModifiers.Shift);
+
     /// <summary>Dokument ausliefern: mit installierter Office-App direkt
     /// oeffnen, sonst wie beim Kopieren ein Ziel waehlen (letzter Ordner
-    /// wird gemerkt).</summary>
-    private async Task DokumentAusliefernAsync(string datei, bool officeDa, string titel,
-        string filterName, string endung, string ordnerSchluessel)
-    {
-        // With Office present, the intermediate file itself is opened. No copy is made and no
-        // folder is remembered. If no platform service is registered, nothing happens.
-        if (officeDa)
+    /// wird gemerkt). Mit kopieSpeichern wird das Ziel auch bei
+    /// installierter Office-App gewaehlt.</summary>
+    private async Task DokumentAusliefernAsync(string datei, bool officeDa, bool kopieSpeichern,
+        string titel, string filterName, string endung, string ordnerSchluessel)
+    {
+        // With Office present and no copy requested, the intermediate file itself is opened. No
+        // copy is made and no folder is remembered. If no platform service is registered, nothing
+        // happens.
+        if (officeDa && !kopieSpeichern)
         {
             (App.Services?.GetService(typeof(IPlatformService)) as IPlatformService)
                 ?.OpenFile(datei);
@@ -380,6 +417,9 @@
         // subscribed again on each call.
         if (_shellHooksWired || _vm == null) return;
         _shellHooksWired = true;
+
+        // The document generators need to know whether Shift was held when they were started.
+        UmschalttasteBeobachten();
 
         // The view model's shell is initialized before its events are subscribed.
         _vm.InitializeShell();
